The store page cell repeats itself and is harder to follow than its job requires. Selecting and refreshing a page carry the same index check and hand-over twice, two methods hide pooled items with their own loops, and the fill position lives in a shared member that several methods must keep in step. Please simplify this so each rule exists once. Public methods, error texts and the result of an uninterrupted fill must stay as they are. The one accepted difference: if items are freed or another fill starts midway, each good should keep its own slot.

The two grid callbacks, OnCellSelect and OnCellRefresh, do the same thing today. Each compares mCellIndex with the index it receives, calls m_ItemList.ChangeCurUnit(this) on a match, and logs an error otherwise. The only difference is the callback name inside the message. Anyone who changes the rule for when a page may load has to remember to do it twice, and the comment explaining the mismatch sits on only one of the two copies.

The second repetition is in the pool. FreeEmptyItemNode deactivates every pooled item from nPos to the end, and HideAllEggItem deactivates every pooled item from 0 to the end. The latter is plainly the former with a start of 0, yet it has its own loop. There is a reason they cannot simply be joined as things stand, and it leads to the third awkward point.

That point is m_nUsePos. CreateEggItems sets it to 0, GetEmptyItemNode reads and increments it, and FreeEmptyItemNode sets it to 0 again. Inside the fill loop it only ever repeats what the loop variable already says: when good i asks for an item, the position is i, because it started at 0 and went up once per good. It is a second counter for the same count, held at class level where other methods can disturb it.

It also blocks the obvious merge. If HideAllEggItem called FreeEmptyItemNode(0) while the member still existed, hiding would begin to reset the fill position, which it does not do now. A fill that was paused when the hide happened would then continue from the first item. So I want the member gone first, and the delegation becomes harmless as a consequence.

My approach is to pass the position in. GetEmptyItemNode takes nPos, and the loop in CreateEggItems gives it i. The method makes an item if the pool is not long enough, then activates and returns m_ListItem[nPos]. Building the item moves into a small CreateItemNode, so the lookup no longer juggles a null local and two branches that both assign it. Within a fill the pool always holds at least nPos items when good nPos arrives, since each earlier good either found or created its own and nothing in these methods takes items out, so one creation is always enough.

The order of steps during creation matters to me, because the grid may react when it receives an object. The item is still instantiated, scaled to Vector3.one, put in m_ListItem, passed to AddItemToGrid, and only afterwards activated. I keep exactly that sequence.

Take a pool of 3 items and a list of 4 goods. Under the present lines the position runs 0, 1, 2, 3; the first three calls reuse items, and on the fourth the check 3 <= 3 holds, so one more is made. Under the new lines nPos is 0, 1, 2, 3 from the loop, the same check gives the same answers, and the fourth call creates item 3 and then reads it back from the list. Good 0 sits in item 0 and good 3 in item 3 either way.

For FreeEmptyItemNode, the early return when nPos is at or beyond the pool size adds nothing, since the loop condition i < m_ListItem.Count already fails at once in that case. With 6 pooled items, a call with 4 hides items 4 and 5 before and after; a call with 6 or 9 hides none before and after. With the reset and the guard both gone, the method is just its loop, and HideAllEggItem can pass 0. On an empty pool that call does nothing, as its own loop does nothing now.

There is one place where results do differ, and I would rather state it than bury it. CreateEggItems is an iterator, so it can be suspended between goods. Suppose a fill of 4 goods has placed goods 0 and 1 and is waiting when someone calls the public FreeEmptyItemNode(0). Today the position drops to 0, so good 2 lands in item 0 and good 3 in item 1. With the index passed in, good 2 goes to item 2 and good 3 to item 3, while items 0 and 1 stay hidden because of the free call. Neither outcome is a full page, but the second one respects the slots.

The same applies when a second fill starts on the same cell before the first finishes. Today both advance one shared position, so their goods interleave through the pool. Afterwards each fill writes to its own indices, and for a slot both want, the later writer wins. That does not make overlapping fills correct, since goods from two lists can still end up side by side. Whether the store list ever lets that happen still has to be checked there; I do not try to solve it here.

For the callbacks I considered having OnCellRefresh call OnCellSelect. It would be shorter, but a mismatch during a refresh would then be logged as a select, and that name is the only clue to which path went wrong. A private TryChangeCurUnit that takes the callback name keeps both messages intact. With mCellIndex 2 and an incoming 5, a refresh logs "PetMallUI_StoreUnit OnCellRefresh,2 != 5" now and afterwards, and ChangeCurUnit is not called in either version. With 2 and 2, the cell hands itself over once and logs nothing.

I also thought about keeping m_nUsePos and extracting only the hide loop into a private helper. That removes the repeated loop without touching the position, but it leaves the counter that mirrors the loop index, plus a third method doing the work of two. Passing the index is the smaller end state, and it leaves only one method that knows how to hide the tail of the pool.

Callers need no change. The store list reads StoreEggPage and runs CreateEggItems with a page and a list of goods, and neither signature moves. FreeEmptyItemNode and HideAllEggItem stay public with the same parameters. GetEmptyItemNode does gain a parameter, but it is private and its caller is the fill loop. The comments about the use position have to go or be reworded, since they would describe something that no longer exists.

A test should pin down the growth boundary: filling 4 goods on a pool of 3 creates exactly one item and keeps goods in order, and a repeat fill of 4 creates none. It should check that freeing from 4 on a pool of 6 deactivates only the last two, that freeing from 6 deactivates none, and that hiding everything halfway through a fill lets the next good continue in its own slot. For the callbacks, a matching and a mismatching index through both select and refresh, with the exact log text, covers the shared rule.

@@ -21,7 +21,6 @@
 
     private PetMallUI_Store m_Control;
     private PetMallUI_StoreList m_ItemList;
-    private int m_nUsePos;
     private List<PetMallUI_StoreItem> m_ListItem = new List<PetMallUI_StoreItem>();
 
     public int StoreEggPage { get { return mCellIndex; } }
@@ -37,27 +36,24 @@
 
     public override void OnCellSelect(int nCellIndex)
     {
-        // A mismatched index is only logged, and no page is loaded.
-        if (mCellIndex == nCellIndex)
-        {
-            m_ItemList.ChangeCurUnit(this);
-        }
-        else
-        {
-            Debug.LogError("PetMallUI_StoreUnit OnCellSelect," + mCellIndex + " != " + nCellIndex);
-        }
+        TryChangeCurUnit("OnCellSelect", nCellIndex);
     }
 
     public override void OnCellRefresh(int nCellIndex)
     {
-        if (mCellIndex == nCellIndex)
+        TryChangeCurUnit("OnCellRefresh", nCellIndex);
+    }
+
+    private void TryChangeCurUnit(string strCaller, int nCellIndex)
+    {
+        // A mismatched index is only logged, and no page is loaded.
+        if (mCellIndex != nCellIndex)
         {
-            m_ItemList.ChangeCurUnit(this);
+            Debug.LogError("PetMallUI_StoreUnit " + strCaller + "," + mCellIndex + " != " + nCellIndex);
+            return;
         }
-        else
-        {
-            Debug.LogError("PetMallUI_StoreUnit OnCellRefresh," + mCellIndex + " != " + nCellIndex);
-        }
+
+        m_ItemList.ChangeCurUnit(this);
     }
 
     public override void OnCellShow(int nCellIndex)
@@ -85,11 +81,10 @@
 
     public IEnumerator CreateEggItems(int nPage, List<MallGood> listEggs)
     {
-        // Restarts the pool from its first item, so earlier items are refilled in order.
-        m_nUsePos = 0;
+        // Good i always fills pooled item i, so earlier items are refilled in order.
         for (int i = 0; i < listEggs.Count; i++)
         {
-            PetMallUI_StoreItem newItem = GetEmptyItemNode();
+            PetMallUI_StoreItem newItem = GetEmptyItemNode(i);
             IEnumerator itor = newItem.InitStoreItem(listEggs[i]);
             while (itor.MoveNext())
             {
@@ -102,39 +97,32 @@
         mParentGrid.SyncCell(nPage, m_Control.MaxPage);
     }
 
-    private PetMallUI_StoreItem GetEmptyItemNode()
+    private PetMallUI_StoreItem GetEmptyItemNode(int nPos)
     {
-        PetMallUI_StoreItem newItem = null;
-        // The pool grows only when every item in it is in use: with 3 items and a use position of
-        // 3, a fourth is made and added to the grid.
-        if (m_ListItem.Count <= m_nUsePos)
+        // The pool grows only when it has no item at nPos yet: with 3 items and a position of 3,
+        // a fourth is made and added to the grid.
+        if (m_ListItem.Count <= nPos)
         {
-            GameObject emptyNode = (GameObject)Instantiate(m_preItem.gameObject);
-            emptyNode.transform.localScale = Vector3.one;
-            newItem = emptyNode.GetComponent<PetMallUI_StoreItem>();
-            m_ListItem.Add(newItem);
-            m_selfGrid.AddItemToGrid(emptyNode);
-        }
-        else
-        {
-            newItem = m_ListItem[m_nUsePos];
+            CreateItemNode();
         }
 
+        PetMallUI_StoreItem newItem = m_ListItem[nPos];
         newItem.gameObject.SetActive(true);
-        m_nUsePos++;
 
         return newItem;
     }
 
+    private void CreateItemNode()
+    {
+        GameObject emptyNode = (GameObject)Instantiate(m_preItem.gameObject);
+        emptyNode.transform.localScale = Vector3.one;
+        m_ListItem.Add(emptyNode.GetComponent<PetMallUI_StoreItem>());
+        m_selfGrid.AddItemToGrid(emptyNode);
+    }
+
     public void FreeEmptyItemNode(int nPos)
     {
-        // Also resets the use position, so the next fill starts from the first item again.
-        m_nUsePos = 0;
-        if (nPos >= m_ListItem.Count)
-        {
-            return;
-        }
-
+        // Nothing is hidden when nPos is at or past the end of the pool.
         for (int i = nPos; i < m_ListItem.Count; i++)
         {
             m_ListItem[i].gameObject.SetActive(false);
@@ -143,10 +131,7 @@
 
     public void HideAllEggItem()
     {
-        for (int i = 0; i < m_ListItem.Count; i++)
-        {
-            m_ListItem[i].gameObject.SetActive(false);
-        }
+        FreeEmptyItemNode(0);
     }
 
     #endregion
